When the database read for a transaction fails, the item list comes back empty but the header properties still hold whatever was loaded before. A form can then show one transaction's document number, date and seller over another's empty list. If the very first read fails, the date is the uninitialised DateTime, which a date picker refuses. After a failed read the header should hold the same blank values as for a transaction with no header row: zero IDs, empty texts and the current time as date. The false result and the recorded error should stay as they are.

ListRefresh promises two outputs that belong together: the rows in the caller's table and the header values exposed through the read-only properties. At present they do not move together. ConstructInvoiceTable runs at the very top, so the table loses its rows whatever happens later, while the header fields get their defaults only after the read has succeeded. The failure branch returns false before reaching those assignments, and the comment there even says the header fields are left unchanged. So a failed read leaves an empty list beside a header from some earlier call.

Take an object that has loaded a transaction whose document number is "A-17", and then a refresh for another transaction whose read fails. Under the present lines the table is empty and the method returns false, but DocumentNumber is still "A-17", and the seller, cost centre and date are still those of the first transaction. With the defaults set before the read, the same sequence gives an empty table, false, an empty DocumentNumber, zero for both IDs and the current time for the date.

The second case is a fresh object whose first read fails. Nothing has assigned _TransactionDate yet, so it is the default DateTime, 1 January of year 1. The form that uses this class calls ListFillData and ListRefresh as plain statements without looking at the result, and then copies TransactionDate straight into dateTimePickerTransactionDate.Value. A Windows Forms DateTimePicker does not accept a date that early and throws ArgumentOutOfRangeException. A read error that has already been recorded through ErrorAdd would thus probably surface as an unrelated exception about a date. With the defaults in place first, the picker receives the current time, which it accepts.

The defaults themselves are already right; only their position is wrong. They cover all eight header fields and are what a caller gets when the query succeeds but returns no header row. I move them, with their values unchanged, into a small private method, ResetHeaderFields, and call it directly after ConstructInvoiceTable. The two calls then stand side by side, and both outputs start from a clean state before anything touches the database.

I could instead repeat the assignments in the failure branch, or call the new method there as well as after the read. Either would cure the false return, but there would be two points to keep in step, and a read that throws instead of returning false would still leave the old header. Resetting once, up front, covers success, failure and an exception with a single call. Changing the form to check the return value would be reasonable too, but it would leave the properties misleading for any other caller.

The successful paths keep their results. When a header row exists, every field is overwritten from it as before. When there is none, the method still returns true with the defaults in the fields. The one small shift is that the DateTime.Now default is taken just before the read rather than just after it, so it can be earlier by the duration of the query. It is only a placeholder, so I see no harm in that. The error recording, the fallback read with its "1=2" filter and the false result all stay as they are.

Some callers might rely on the old header surviving a failure, for instance to keep a screen populated. I consider that unlikely to be intended, because the rows are cleared in the same call and the remaining header would describe nothing in the table. Three comments describe the old behaviour, though: the one above the fields, the summary of ListRefresh and the note in the failure branch. They have to change along with the code, or they will mislead the next reader.

A test should pin down three sequences. A good load followed by a failing one should return false with no rows, zero IDs, empty texts and a date close to now. A failing first load should give the same, and in particular a date that is not DateTime.MinValue. A successful read without a header row should still return true with those same defaults, which guards against the two outcomes drifting apart again.

@@ -34,8 +34,8 @@
         private bool IsExternalDBTransaction;
 
         /// <summary>
-        /// Header values from the last successful refresh. Every successful read resets them, and a
-        /// failed one leaves the old values.
+        /// Header values of the transaction read by the last refresh. Every refresh resets them
+        /// before it reads, so after a failed read they hold the defaults of ResetHeaderFields.
         /// </summary>
         private int _OA_TransactionTypesID;
         private int _OA_CostCentreID;
@@ -170,13 +170,17 @@
         /// <summary>
         /// Rebuilds the list for a transaction and reloads the header properties. It returns true
         /// with an empty table when the transaction has no header row, and false after a failed
-        /// read.
+        /// read. In both cases the header properties hold their defaults and nothing from an
+        /// earlier transaction.
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, int OA_TransactionsID)
         {
             // Runs first so that the caller's table has its columns and no rows, whatever happens
             // later in this method.
             ConstructInvoiceTable(ref ListDataTable);
+            // The header is cleared together with the rows, before the read, so that a failed read
+            // can not leave the previous transaction's header beside an empty table.
+            ResetHeaderFields();
             this.MySaveDataToDatabaseForList[0].SQL_SELECT_String = ConstrucesEntriesSELECTForTransaction();
             // Slot 0 keeps its SELECT and its filter apart, while slots 1 to 3 embed the
             // transaction ID in their SQL text.
@@ -195,7 +199,7 @@
                     ErrorTypeENUM.ErrorType_Error, Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "JaldaDor", 0);
 
                 // Fallback read on slot 0 with a filter that matches nothing. Its result is
-                // ignored, and the method returns false with the header fields unchanged.
+                // ignored, and the method returns false with the header fields at their defaults.
                 this.MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 this.MySaveDataToDatabaseForList[0].ORDERBY_String = ""; // Load has not ORDER BY
                 this.MyORIS_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList
@@ -204,16 +208,6 @@
                             , this.ActiveDatabase.MSSQLProductVersion);                
                     return false;
             }
-            // Defaults used when the header query returns no row; the date defaults to the current
-            // time.
-            this._CostCentreName = "";
-            this._OA_CostCentreID = 0;
-            this._OA_TransactionTypesID = 0;
-            this._TransactionType = "";
-            this._TransactionDate = DateTime.Now;
-            this._DocumentNumber = "";
-            this._SellerCode = "";
-            this._Seller = "";
             // Without a header row the method returns true at the else branch, leaving the table
             // empty and FillInvoice not run.
             if (this.WorkingDataTableForList[0].Rows.Count != 0)
@@ -272,6 +266,23 @@
         }
 
         /// <summary>
+        /// Sets the header fields to the defaults that stay in place when the read fails or the
+        /// header query returns no row. The date defaults to the current time, because callers
+        /// put it in a date picker, which does not accept DateTime.MinValue.
+        /// </summary>
+        private void ResetHeaderFields()
+        {
+            this._CostCentreName = "";
+            this._OA_CostCentreID = 0;
+            this._OA_TransactionTypesID = 0;
+            this._TransactionType = "";
+            this._TransactionDate = DateTime.Now;
+            this._DocumentNumber = "";
+            this._SellerCode = "";
+            this._Seller = "";
+        }
+
+        /// <summary>
         /// Adds one row per invoice entry. Worked case: an invoice amount of 100 for quantity 4
         /// gives a unit price of 25. Expenses of 20 give an actual amount of 120 and an actual unit
         /// price of 30. A write-off of 1 unit worth 30 leaves a balance quantity of 3, a balance
